Port numbers and USB vendor/product IDs are serialized in the byte order of the machine that runs the code, so a big-endian host sends swapped values to clients. The server format should have one fixed order, low byte first, with output on little-endian machines unchanged.

The port and USB ID fields build their server-format bytes with BitConverter.GetBytes, which follows the byte order of the host. The comment in Serialize admits as much: a list holding one port field of 502 gives 01 07 F6 01 only on a little-endian machine. A wire format should not depend on where the sender runs. The server side passes its fields through Serialize, and TFClient parses each device record with GetFieldsFromServer. That parser probably takes these values with BinaryReader.ReadUInt16, which is little-endian on every platform, so writer and reader agree only when the host happens to be little-endian.

Take port 502, which is 0x01F6. On a big-endian host the present lines emit 01 F6 after the ID, and a little-endian read turns that into 0xF601, or 62977. A VID of 0x1234 goes out as 12 34 and comes back as 0x3412. Nothing fails at that point, because the length is right and the following fields still line up; the client simply holds a wrong port or a wrong USB ID. With the new lines the same inputs give F6 01 and 34 12 on any host.

I fix the writing side and leave the format alone, since low byte first is what existing clients already receive from little-endian servers. Checking BitConverter.IsLittleEndian and reversing the array would also work, but it adds a branch that ordinary machines never run. Masking the low byte and shifting down the high byte states the order directly, needs no import and behaves the same everywhere. Both VID and PID need this, with VID still first. The example in the Serialize comment also loses its machine condition, which would otherwise be false.

A test should pin exact bytes: one port field of 502 serializes to 01 07 F6 01, and a VID/PID pair with four distinct bytes shows both the order inside each value and the order of the two. Values such as 0x0101 prove nothing, as swapping leaves them alike. On a little-endian machine these checks pass before and after, so they guard the layout there; only a big-endian run exposes the present fault.

@@ -154,8 +154,8 @@
         internal static Byte[] Serialize(List<TFField> fields)
         {
             // The count is a single byte, so only the low eight bits of a longer list's count are
-            // written; e.g. a list holding one port field of 502 gives 01 07 F6 01 on a
-            // little-endian machine.
+            // written; e.g. a list holding one port field of 502 gives 01 07 F6 01 on any
+            // machine.
             List<Byte> data = new List<Byte> { (Byte)fields.Count };
             foreach (var field in fields)
                 data.AddRange(field.Raw);
@@ -378,8 +378,10 @@
             get
             {
                 var data = new List<Byte> { IdFromServer };
-                // BitConverter writes the two bytes in the machine's byte order.
-                data.AddRange(BitConverter.GetBytes(Value));
+                // The format is little-endian whatever the machine's byte order, e.g. 502 gives
+                // F6 01.
+                data.Add((Byte)(Value & 0xFF));
+                data.Add((Byte)(Value >> 8));
                 return data;
             }
         }
@@ -416,8 +418,12 @@
             get
             {
                 var data = new List<Byte> { IdFromServer };
-                data.AddRange(BitConverter.GetBytes(VID));
-                data.AddRange(BitConverter.GetBytes(PID));
+                // VID, then PID, each little-endian whatever the machine's byte order, e.g. a VID
+                // of 0x1234 gives 34 12.
+                data.Add((Byte)(VID & 0xFF));
+                data.Add((Byte)(VID >> 8));
+                data.Add((Byte)(PID & 0xFF));
+                data.Add((Byte)(PID >> 8));
                 return data;
             }
         }
